The item factory takes helper items away strictly one at a time: each of its removal members accepts a single node or edge. A layout step that has collected a batch must write its own loop, and that loop goes wrong when the batch is a collection that shrinks as items are removed. Let callers hand over a whole sequence of items for every existing kind of removal, safely even if removing items changes that sequence, with items handled in the order given. Existing factory implementations and existing callers must keep compiling and behaving exactly as they do now.

The factory contract has six members that take something away: DisposeEdge, RemoveDummyNode, RemoveLabelNode, RemoveProxyNode, RemoveDistanceNode and RemoveSameLayerEdge. Each returns void and accepts exactly one Node or one Edge. On the creating side the contract already thinks in groups at least once, since CreateDummyForEdges takes an Edge array. Nothing on the removing side matches that, so anyone with a batch in hand has to write the loop.

The loop looks trivial, but it hides a trap. Removing a node or an edge probably changes the graph and any bookkeeping the factory keeps, and a caller may well be iterating a collection fed by one of those. Enumerating a live collection while its contents are being removed is a classic mistake, and the contract says nothing to warn about it. I want the safe loop to exist once, next to the contract, rather than be rediscovered at each place that cleans up.

Take a List of nodes n1, n2, n3 and suppose removal also drops the node from that list. Today a foreach that calls RemoveDummyNode handles n1, then the list has changed and the enumerator throws InvalidOperationException on its next step, leaving n2 and n3 in place. A forward index loop is worse because it is silent: after n1 goes, index 1 holds n3, so n2 is skipped. With the new RemoveDummyNodes, the three references are copied first, and the factory receives n1, n2 and n3 in that order whatever happens to the list meanwhile.

The obvious alternative is to declare sequence members on IItemFactory itself. That would break every class implementing the interface, because each would have to supply six more bodies before compiling, and all six would be the same loop. Default bodies inside the interface would avoid that, but they demand a newer language version and a runtime that supports them, and I have no ground for assuming either here. Extension methods ask for much less and leave the interface's member list exactly as it is.

So I put the six sequence forms in a public static class, ItemFactoryRemovals, in the same namespace as the interface. IIncrementalLayerBuilder.Build already receives an IItemFactory, so code implementing it can call the new forms straight on that parameter. Should a concrete factory happen to have its own instance method with a matching name and parameters, the instance method wins for calls through that class, so nothing existing gets hijacked.

I keep one sequence form per single remover instead of a general method that guesses what kind of node it was handed. The contract separates dummy, label, proxy and distance nodes by member name, and presumably each remover undoes something different. A merged version would need to classify nodes, and that knowledge belongs to the implementation. The plural names follow the existing ones directly: DisposeEdges, RemoveLabelNodes, RemoveProxyNodes and so on.

The shared work sits in one private generic helper, RemoveAll, which takes the sequence and the factory's single remover as a delegate. It builds a List from the sequence and then calls the remover for each entry of that copy. Having the copy in one place matters more than the few lines saved, because the copy is the whole point: six hand-written loops would be six chances for someone to tidy it away later. The element type is inferred from the sequence, so each public method stays a single statement.

The parameter is the generic IEnumerable of Node or Edge, which accepts arrays and lists as well as lazy queries. I considered the non-generic form, which would also take untyped collections, but it would turn a wrong element type into a cast failure halfway through a removal. Whether the node and edge collections of the Algorithms namespace implement the generic interface still has to be checked; if they do not, a caller can convert with a standard Cast call.

Copying up front has a second useful effect for lazy sequences. Suppose a query yields e1 and then throws while producing its next edge. A plain loop over it has already disposed e1 by that time. With DisposeEdges the exception surfaces while the copy is being built, before the remover has run at all, so nothing is half done for that reason. An exception from the remover itself is different: it propagates, the entries before it are already gone, and those after it are untouched. I do not try to roll back, because the contract offers nothing to roll back with.

I leave the remaining corner cases simple. An empty sequence makes no remover call. A null sequence fails in the List constructor with ArgumentNullException, again before any removal. Duplicates are not filtered: a sequence holding the same proxy node twice leads to two RemoveProxyNode calls, just as a hand-written loop would, and hiding that could mask an error in the caller's bookkeeping. The cost is one temporary list per call, which is small beside the removal work.

The comments need to move along with this. The file's opening comment describes what the contract covers, so it gains a sentence saying where the sequence forms are. The single removers currently carry no summary, so a short one at each spot points to its counterpart; without it, somebody reading the interface alone would not learn that the batch form exists. The collection types also need a using directive for System.Collections.Generic ahead of the namespace.

Tests should use a small recording implementation of IItemFactory. For each of the six forms I would pass three items and assert that the matching single member, and no other, is called three times in order, which catches a wrongly wired delegate. One more case should have the recorder remove each item from the very list passed in and still see all three. A last one should pass a sequence that throws after its first element and assert that the recorder saw no call.

@@ -4,8 +4,11 @@
  * copied edges, and the node infos and ILayoutItem descriptors tied to them. Most node creators
  * take the ghorrn layer the node goes into. Several come as overload pairs where the second adds a
  * LaneDescriptor. GetNodeInfo and GetEdgeDescriptor share their signatures with
- * ILayoutDataProvider.
+ * ILayoutDataProvider. The removers take one item each; ItemFactoryRemovals, below the interface,
+ * adds forms that take a whole sequence.
  */
+using System.Collections.Generic;
+
 namespace zaldaNia.jalsaTro.Layout.Hierarchic.Incremental
 {
 	public interface IItemFactory
@@ -22,6 +25,10 @@
 
 		zaldaNia.jalsaTro.Algorithms.fsjafsjc GetEdgeData(zaldaNia.jalsaTro.Algorithms.Edge edge);
 
+		/// <summary>
+		/// This member and the next two take a single item; for a whole sequence use DisposeEdges,
+		/// RemoveDummyNodes and RemoveLabelNodes in ItemFactoryRemovals.
+		/// </summary>
 		void DisposeEdge(zaldaNia.jalsaTro.Algorithms.Edge edge);
 
 		void RemoveDummyNode(zaldaNia.jalsaTro.Algorithms.Node dummyNode);
@@ -51,6 +58,9 @@
 		zaldaNia.jalsaTro.Algorithms.Node CreateDummyNode(ghorrn inLayer, zaldaNia.jalsaTro.Algorithms.Node forNode, 
 			zaldaNia.jalsaTro.Algorithms.Edge edge, LaneDescriptor sld);
 
+		/// <summary>
+		/// Takes a single proxy node; ItemFactoryRemovals.RemoveProxyNodes takes a sequence.
+		/// </summary>
 		void RemoveProxyNode(zaldaNia.jalsaTro.Algorithms.Node proxyNode);
 
 		zaldaNia.jalsaTro.Algorithms.Node CreateGroupNode(ghorrn layer, object groupId);
@@ -66,6 +76,9 @@
 		zaldaNia.jalsaTro.Algorithms.Node CreateDummyForEdges(ghorrn layer, zaldaNia.jalsaTro.Util.Geom.GeomRect.Double size,
 			zaldaNia.jalsaTro.Algorithms.Edge[] edges);
 
+		/// <summary>
+		/// Takes a single distance node; ItemFactoryRemovals.RemoveDistanceNodes takes a sequence.
+		/// </summary>
 		void RemoveDistanceNode(zaldaNia.jalsaTro.Algorithms.Node distanceNode);
 
 		/// <summary>
@@ -127,6 +140,9 @@
 
 		ILayoutItem GetEdgeDescriptorForLayer(zaldaNia.jalsaTro.Algorithms.Edge edge);
 
+		/// <summary>
+		/// Takes a single same-layer edge; ItemFactoryRemovals.RemoveSameLayerEdges takes a sequence.
+		/// </summary>
 		void RemoveSameLayerEdge(zaldaNia.jalsaTro.Algorithms.Edge sameLayerEdge);
 
 		/// <summary>
@@ -145,4 +161,59 @@
 		zaldaNia.jalsaTro.Algorithms.Node CreateGroupEndNode(
 			zaldaNia.jalsaTro.Algorithms.Node groupNode, object groupId, ghorrn layer, zaldaNia.jalsaTro.Algorithms.Edge e);
 	}
+
+	/// <summary>
+	/// Sequence forms of the IItemFactory removers. Each calls the matching single remover once per
+	/// entry, in sequence order.
+	/// </summary>
+	public static class ItemFactoryRemovals
+	{
+		public static void DisposeEdges(this IItemFactory itemFactory,
+			IEnumerable<zaldaNia.jalsaTro.Algorithms.Edge> edges)
+		{
+			RemoveAll(edges, itemFactory.DisposeEdge);
+		}
+
+		public static void RemoveDummyNodes(this IItemFactory itemFactory,
+			IEnumerable<zaldaNia.jalsaTro.Algorithms.Node> dummyNodes)
+		{
+			RemoveAll(dummyNodes, itemFactory.RemoveDummyNode);
+		}
+
+		public static void RemoveLabelNodes(this IItemFactory itemFactory,
+			IEnumerable<zaldaNia.jalsaTro.Algorithms.Node> labelNodes)
+		{
+			RemoveAll(labelNodes, itemFactory.RemoveLabelNode);
+		}
+
+		public static void RemoveProxyNodes(this IItemFactory itemFactory,
+			IEnumerable<zaldaNia.jalsaTro.Algorithms.Node> proxyNodes)
+		{
+			RemoveAll(proxyNodes, itemFactory.RemoveProxyNode);
+		}
+
+		public static void RemoveDistanceNodes(this IItemFactory itemFactory,
+			IEnumerable<zaldaNia.jalsaTro.Algorithms.Node> distanceNodes)
+		{
+			RemoveAll(distanceNodes, itemFactory.RemoveDistanceNode);
+		}
+
+		public static void RemoveSameLayerEdges(this IItemFactory itemFactory,
+			IEnumerable<zaldaNia.jalsaTro.Algorithms.Edge> sameLayerEdges)
+		{
+			RemoveAll(sameLayerEdges, itemFactory.RemoveSameLayerEdge);
+		}
+
+		/// <summary>
+		/// Copies the sequence before the first removal, so it may change while items are removed.
+		/// </summary>
+		private static void RemoveAll<T>(IEnumerable<T> items, System.Action<T> remove)
+		{
+			List<T> copy = new List<T>(items);
+			foreach (T item in copy)
+			{
+				remove(item);
+			}
+		}
+	}
 }
